The True/False drop-down for a symbol's visibility applies a value the user never accepted. Moving the highlight with the arrow keys and then pressing Escape, or closing the list by clicking elsewhere, still leaves the highlighted entry as the result, so the symbol's visibility changes even though the user backed out. Only a deliberate choice should count: clicking an entry, or pressing Enter on the highlighted one, which should also close the list. However else the drop-down closes, the value it was opened with should be kept. Picking with the mouse must work as it does today.

IsTrue is computed straight from the list: it returns whether listBox.SelectedIndex is 0 at the moment somebody asks. That makes the highlight and the answer the same thing. A list box moves its selection on every arrow key, so merely browsing the two entries already changes what IsTrue reports, well before the user has decided anything.

This matters because of how the editor uses the control. It calls SetValue with the current item, and afterwards compares the item's Visible with IsTrue; if they differ, it builds a new SymbolTrueFalseDesignItem carrying IsTrue. Nothing in that exchange tells it whether the drop-down was closed by a choice or by a dismissal. The editor service's CloseDropDown takes no result either, so the control is the only party that knows the difference, and today it does not record it.

Take an item with Visible true. SetValue selects index 0. The user presses Down, which moves the selection to index 1, then thinks better of it and presses Escape. Under the present lines IsTrue evaluates 1 == 0 and gives false, the comparison with Visible finds a difference, and the editor produces an item with Visible false. The symbol is hidden by a gesture that means cancel. With the value held apart from the highlight, IsTrue still gives true, the comparison finds nothing to do, and the item stays as it was.

So I separate the two notions. A private field, _IsTrue, holds the accepted value; SetValue fills it from item.Visible alongside selecting the matching entry, and IsTrue returns the field. The only other place that writes it is a small ConfirmSelection method, which reads the selected index and then closes the drop-down. The order inside it is deliberate: the value is in place before the close is requested, because the editor reads IsTrue once the drop-down has gone.

The alternative the code suggests is to catch Escape and put the old selection back. I prefer not to, because Escape is only one way out. Clicking elsewhere also dismisses the list, and each such path would need its own undo. Recording acceptance rather than cancellation makes every unrecognised way of closing safe by default. The other option, exposing a cancelled flag, would require the editor to check it, while the existing IsTrue contract can carry the right answer without any change on the calling side.

Once the highlight alone no longer counts, keyboard users need an explicit way to accept it, otherwise arrow keys could never change the value. Enter is the natural key. I override ProcessDialogKey on the user control because Enter is treated as a dialog key and travels from the focused list box up through its parents, so the control gets it before the hosting drop-down window does. It confirms and returns true; everything else, Escape included, goes to the base implementation and on to the host as before. For an item with Visible false, pressing Up and then Enter selects index 0, ConfirmSelection stores true, and the editor builds a visible item.

keyData includes the modifier bits, so comparing it with Keys.Enter matches only the plain key. Other keys that the host may use to close the list, F4 probably among them, now keep the opening value when the highlight has merely been moved. That is a visible difference for anyone relying on it, but it follows directly from the rule that only a click or Enter accepts.

The mouse path gives the same result as today. The Click handler already relies on the list changing its selection before Click is raised, and ConfirmSelection reads SelectedIndex under that same assumption, then calls the same CloseDropDown. Before SetValue is called, IsTrue is false both ways: an empty selection of -1 is not 0, and the field starts as false. Several comments describe IsTrue as following the selection, or a click as the only way to pick, and they have to be reworded along with the behaviour.

A test can use a stub editor service that counts CloseDropDown calls, with the control hosted on a form. It should pin that after SetValue with Visible true, moving the list's selection to index 1 leaves IsTrue true and closes nothing; that Enter at that point turns IsTrue false and closes exactly once; and that Escape never alters IsTrue. The same set mirrored for Visible false, plus a click on each entry, covers both directions.

@@ -1,7 +1,8 @@
 /*
  * Drop-down run by a Windows Forms editor service that lists "True" at index 0 and "False" at
- * index 1. SetValue selects an entry from the item's Visible flag, a click closes the drop-down,
- * and the editor then reads IsTrue.
+ * index 1. SetValue selects an entry from the item's Visible flag, a click or Enter accepts the
+ * selected entry and closes the drop-down, and the editor then reads IsTrue. Closing it in any
+ * other way leaves IsTrue at the value given to SetValue.
  */
 using System;
 using System.Windows.Forms;
@@ -10,14 +11,16 @@
 namespace SymbolLib
 {
     /// <summary>
-    /// Drop-down of SymbolTrueFalseDesignEditor: a True/False list; a click picks the value and
-    /// closes the drop-down.
+    /// Drop-down of SymbolTrueFalseDesignEditor: a True/False list; a click or Enter picks the
+    /// value and closes the drop-down.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     public class SymbolTrueFalseDesignUserControl : System.Windows.Forms.UserControl
     {
         IWindowsFormsEditorService _WindowsFormsEditorService;
         private ListBox listBox;
+        // The accepted value; the list's selection is only a highlight until it is confirmed.
+        private bool _IsTrue;
 
         public SymbolTrueFalseDesignUserControl(IWindowsFormsEditorService edSvc)
         {
@@ -26,23 +29,50 @@
         }
 
         /// <summary>
-        /// True when "True" is selected.
+        /// True when "True" was picked, or when nothing was picked and SetValue was given a
+        /// visible item.
         /// </summary>
         public bool IsTrue
         {
-            get { return listBox.SelectedIndex == 0; }
+            get { return _IsTrue; }
         }
 
         public void SetValue(SymbolTrueFalseDesignItem item)
         {
-            // Visible true selects index 0, the one IsTrue tests for.
+            // Visible true selects index 0, the one ConfirmSelection tests for.
             listBox.SelectedIndex = item.Visible ? 0 : 1;
+            // Kept as the result if the drop-down is dismissed without a choice.
+            _IsTrue = item.Visible;
         }
 
         private void listBox_Click(object sender, EventArgs e)
         {
-            // The list changes its selection before Click is raised, so IsTrue already reflects
-            // the clicked entry when the drop-down closes.
+            // The list changes its selection before Click is raised, so the clicked entry is
+            // already the selected one here.
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted entry, the same as a click on it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData carries the modifiers too, so only a plain Enter matches.
+            if (keyData == Keys.Enter)
+            {
+                ConfirmSelection();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Accepts the selected entry as the value and closes the drop-down.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Set before closing: the editor reads IsTrue once the drop-down is gone.
+            _IsTrue = listBox.SelectedIndex == 0;
             _WindowsFormsEditorService.CloseDropDown();
         }
 
